A hover detail line with a blank value still takes up a row showing only its name, which clutters the popup when, say, a phone number is missing. Let callers opt in, per line, to hiding it while there is nothing to show. Lines that don't opt in must behave as today.

ElementValue passes straight through to lblValue.Text, and nothing reacts to what the text is. The appointment preview gives its work phone line the name "Work Phone" and starts it with the value "". Under the present lines that control stays visible as a name with nothing beside it, and a caller who wants it gone has to set Visible by hand after every assignment.

I add a HideWhenEmpty property, false by default, so existing lines keep showing blanks. The obvious place to react is the ElementValue setter, but lblValue is a public field, so other code can write its Text without passing through that setter. Listening to the label's TextChanged covers both routes and leaves the setter alone. Whitespace-only text counts as blank, because it looks just as empty to the reader.

With the option on, assigning "" to a line that shows "555-0100" sets Visible to false, and assigning "555-0100" again brings it back; today both leave Visible untouched. With the option off, the handler does nothing, so a caller who manages Visible directly is not overridden. Turning the option on applies the rule at once, which matters when the value is already blank and no text change will follow. Turning it off shows the line again, since otherwise it could stay hidden for good. While the option is on it owns Visible at each text change, which seems a fair trade for opting in. In the designer the line stays visible, so it can still be selected and edited.

Tests should pin down that a blank value leaves a default line visible, that enabling the option on a blank line hides it, that a later non-blank value shows it, including one written through lblValue directly, and that disabling the option restores it. Because Visible also reads false while a parent is hidden, those tests need a shown parent. Whether the remaining rows close up depends on the container's layout, which still has to be checked wherever the option is switched on.

@@ -17,6 +17,7 @@
         private Label label1;
         public Label lblIdentifier;
         public Label lblValue;
+        private bool _hideWhenEmpty;
 
         [Category("Appearance")]
         [DefaultValue("Element")]
@@ -44,9 +45,32 @@
             set => lblValue.Text = value;
         }
 
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Hides the whole line while its value is blank")]
+        public bool HideWhenEmpty
+        {
+            get => _hideWhenEmpty;
+            set
+            {
+                if (_hideWhenEmpty == value)
+                    return;
+                _hideWhenEmpty = value;
+                UpdateLineVisibility();
+            }
+        }
+
         public HoverDetailElement()
         {
             InitializeComponent();
+            // lblValue is public, so follow the label itself rather than the ElementValue setter.
+            lblValue.TextChanged += (sender, e) => { if (_hideWhenEmpty) UpdateLineVisibility(); };
+        }
+
+        private void UpdateLineVisibility()
+        {
+            // The designer always shows the line, so that it can still be selected there.
+            Visible = DesignMode || !_hideWhenEmpty || !string.IsNullOrWhiteSpace(lblValue.Text);
         }
 
         protected override void Dispose(bool disposing)
